Timestamps sent to the API come out either in whole seconds or with every sub-second digit we hold, and dates that start as a plain UTC DateTime offer no choice at all: they always carry the full fraction. A client that has to order items falling within the same second needs milliseconds, but seven or more digits are a risk for JavaScript parsing. Let callers choose whole seconds, milliseconds or full precision for both kinds of date, always cutting, never rounding, and rejecting an unknown choice. Existing calls must give exactly what they give today.

There are two ways a date leaves for the API here, and they disagree about fractions of a second. ToApiOffsetDateTime takes a ZonedDateTime and a truncateToSecond flag that is true by default, so it normally drops everything below the second. ToOffsetDateTimeInUtc takes a DateTime, turns it into an instant and attaches offset zero, with no say over precision. The comment in the first method explains that JavaScript does not always parse the fraction correctly, yet the second method sends whatever fraction the DateTime has.

The flag is also all or nothing. With true, two moments in the same second become identical on the wire. With false, the value goes out untouched, which can mean seven digits for something that came from a DateTime or DateTimeOffset, and up to nine for a NodaTime value in general. The useful middle ground, three digits, which is what a JavaScript Date can hold, is not reachable through either method.

Concrete values make this plain. Take 10:00:00.7504321 at +02:00. Today the default gives 08:00:00 at offset zero, and passing false gives 08:00:00.7504321. A UTC DateTime of 08:00:00.7504321 passed to ToOffsetDateTimeInUtc gives 08:00:00.7504321 and nothing else is possible. With a millisecond choice, both inputs give 08:00:00.750, while the calls that exist today keep the results I have just described.

I want a small enum, ApiDatePrecision, with Second, Millisecond and Full. A second boolean beside truncateToSecond is the obvious alternative, but two flags allow a contradictory pair, and a call with two bare booleans reads badly. Replacing the flag outright would be tidier still, but callers may pass it by position or by name, so it has to stay. The flag maps cleanly onto the enum: true is Second and false is Full.

The new choice goes in as overloads with a required precision argument, not as extra optional parameters. Services call ToApiOffsetDateTime for assessment and wound state dates with the date alone, and ToOffsetDateTimeInUtc for uploaded dates in the same way. With a required argument those calls still bind to the present signatures, so overload resolution has nothing ambiguous to weigh. It also leaves the existing method signatures intact for any assembly that is already built against them.

The DateTime overload can lean on the zoned one. ToInstantFromUtc gives the instant, InUtc shows it as a ZonedDateTime, and ToApiOffsetDateTime does the cutting and attaches offset zero. That keeps one switch for both paths. Since the conversion still begins with ToInstantFromUtc, the new overload treats the kind of the DateTime exactly as the present one does. The one-argument ToOffsetDateTimeInUtc I leave alone, because its full fraction is what its callers receive now; sending whole seconds there by default would be a visible change that nobody has asked for.

For the cutting itself, TruncateToSeconds already has the right approach: it rebuilds the local time from its fields and passes the original zone and offset. Keeping the offset matters in the hour that repeats when clocks go back, since the local time alone would not say which occurrence is meant. I would rather not copy that construction for milliseconds, so I move it into a private WithMillisecond helper that takes the millisecond to keep. TruncateToSeconds passes zero, which is the same local time it builds now, and the Millisecond case passes the value's own Millisecond field. LocalDateTime has a constructor that takes a millisecond before the calendar, so the calendar is still carried through.

Working from fields also settles the direction. The fraction is simply dropped, so 08:00:00.9999999 becomes 08:00:00.999 and never rolls into 08:00:01. The same holds for dates before 1970, where dividing a negative tick count could round the other way. Second precision keeps the present check on NanosecondOfSecond, so a value already on a whole second is not rebuilt. An enum variable can hold a number with no matching member, so the switch ends in an ArgumentOutOfRangeException instead of quietly picking a precision.

Two comments need care. The description at the top says only that zoned values are cut to whole seconds by default, and it should mention the choice and the uncut default for DateTime. The example beside the offset zero conversion says 10:00:00.750 at +02:00 goes out as 08:00:00, which becomes true only for whole-second precision, so it must say so. The remark about JavaScript stays with the boolean method, because it explains that method's default.

Tests should pin the three precisions for the seven-digit example through both entry points, and check that the flag's true and false results equal Second and Full. Beyond that I want a value in the repeated hour, at the later offset, cut to milliseconds and still denoting the later occurrence; a date before 1970 with a fraction; a fraction of .9999999 to prove there is no rounding; and an undefined enum value that throws. A whole-second input should come back the same under every precision.

@@ -2,13 +2,28 @@
  * Converts between BCL dates, NodaTime instants and zoned times for storage and for the API.
  * Database and API values become ZonedDateTime through a named time zone looked up in the given
  * provider. A ZonedDateTime goes back to the API as a UTC OffsetDateTime, cut to whole seconds by
- * default. DateTime input must be UTC or unspecified.
+ * default. A DateTime goes out uncut by default. For either, the caller can choose whole seconds,
+ * milliseconds or full precision. DateTime input must be UTC or unspecified.
  */
 using NodaTime;
 using NodaTime.TimeZones;
 using System;
 namespace Silhouette.DataAccess
 {
+    // How much of the sub-second part of a date is sent to the API. Finer digits are cut off,
+    // never rounded.
+    public enum ApiDatePrecision
+    {
+        // No sub-second part.
+        Second,
+
+        // At most three sub-second digits, which is as much as a JavaScript Date can hold.
+        Millisecond,
+
+        // Everything the value holds.
+        Full
+    }
+
     public static class DateHelper
     {
         public static Instant ToInstantFromUtc(this DateTime date)
@@ -31,14 +46,37 @@
             return date.ToInstantFromUtc().WithOffset(NodaTime.Offset.Zero);
         }
 
+        public static OffsetDateTime ToOffsetDateTimeInUtc(this DateTime date, ApiDatePrecision precision)
+        {
+            // Goes through the zoned conversion so that both kinds of date are cut in the same way.
+            return date.ToInstantFromUtc().InUtc().ToApiOffsetDateTime(precision);
+        }
+
         public static OffsetDateTime ToApiOffsetDateTime(this ZonedDateTime date, bool truncateToSecond = true)
         {
             // We don't want to send milliseconds in the timestamps since JavaScript does not always parse them correctly
-            if (truncateToSecond && date.NanosecondOfSecond != 0)
-                date = TruncateToSeconds(date);
+            return date.ToApiOffsetDateTime(truncateToSecond ? ApiDatePrecision.Second : ApiDatePrecision.Full);
+        }
+
+        public static OffsetDateTime ToApiOffsetDateTime(this ZonedDateTime date, ApiDatePrecision precision)
+        {
+            switch (precision)
+            {
+                case ApiDatePrecision.Second:
+                    if (date.NanosecondOfSecond != 0)
+                        date = TruncateToSeconds(date);
+                    break;
+                case ApiDatePrecision.Millisecond:
+                    date = WithMillisecond(date, date.LocalDateTime.Millisecond);
+                    break;
+                case ApiDatePrecision.Full:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
 
             // Offset zero makes the API text UTC whatever the value's zone; for example,
-            // 10:00:00.750 at +02:00 goes out as 08:00:00 at offset zero.
+            // 10:00:00.750 at +02:00 goes out in whole seconds as 08:00:00 at offset zero.
             return date.ToInstant().WithOffset(NodaTime.Offset.Zero);
         }
 
@@ -55,11 +93,17 @@
 
         public static ZonedDateTime TruncateToSeconds(ZonedDateTime date)
         {
-            // Rebuilds the local time from its fields without the sub-second part and keeps the
-            // original offset, so within an ambiguous hour the same occurrence is kept.
+            return WithMillisecond(date, 0);
+        }
+
+        private static ZonedDateTime WithMillisecond(ZonedDateTime date, int millisecond)
+        {
+            // Rebuilds the local time from its fields with the given millisecond and nothing finer,
+            // and keeps the original offset, so within an ambiguous hour the same occurrence is kept.
             return new ZonedDateTime(new LocalDateTime(
                     date.LocalDateTime.Year, date.LocalDateTime.Month, date.LocalDateTime.Day,
                     date.LocalDateTime.Hour, date.LocalDateTime.Minute, date.LocalDateTime.Second,
+                    millisecond,
                     date.Calendar
                 ),
                 date.Zone,
